In the Ironman bracket, the code that draws a match spells out every optional piece inline: the disqualification label, the Bo/abandon/infraction notes, the game code with its copy button, and the button that requests the code. The conditions deciding what appears are lost among hand-numbered frames and closing calls, and the two link buttons are written out separately although they differ only in text and action. Make it possible to read what a match shows at a glance, with each piece described once. The rendered markup, texts, order and button behaviour must stay exactly as they are.

The part of the tree builder that draws a match handles four optional blocks in a row: a disqualification label, a line of small notes, the game code with a copy button, and a button that asks the parent for the code. Each is opened, given attributes, filled and closed inline, with frame numbers running from 12 for the first label to 36 for the text of the last button. The conditions are what a maintainer usually wants to read, and they are the hardest thing to find there.

The inline style has a concrete cost beyond length. Anyone who puts a frame in the notes has to pick a sequence number that fits between 21 and 22, or renumber everything after it. The closing calls carry no hint of what they close: the code block ends with two identical CloseElement calls, one for the button and one for the div, and only counting tells them apart.

There is also plain repetition. The copy button and the request button are the same six calls: open a button, set type to button, set class to lien-plume, attach onclick, write the text, close. Only the text and the handler differ. If the look of these links changes, both spots have to be found and kept in step.

The code just above already shows a better way. The two camps are drawn with one AddContent call each, handing over what Ligne returns, so the match reads as a line for A and then a line for B. I want the optional blocks to read the same way, which makes this a matter of following an idiom the component already uses.

So the conditions stay where they are, and the body of each becomes a single AddContent call with a named fragment: Disqualification, Notes, CodePartie and Bouton. Each fragment numbers its own frames from 0. AddContent with a RenderFragment wraps the content in its own region, so those numbers cannot collide with the ones outside, and the numbers in the match itself shrink to 12, 13, 14 and 15.

I considered moving the conditions into the fragments as well, so that the match would simply call all of them. I prefer not to, because the last two blocks are alternatives: the request button is considered only when there is no non-empty code. That if and else if pair is the rule a reader needs to see in one place, and splitting it would force one fragment to repeat the negation of the other's test.

Plain methods taking the builder would be another route, but they would share the caller's sequence space, so their numbers would have to be agreed with the caller's. Separate child components would be heavier still: they would need parameters and callbacks of their own for a few lines of markup that nothing else here requires. Fragments give the separation without either burden.

Take a match with BestOf 3, Abandon true and no infractions. Today the condition holds, a small element with class sous-texte opens, and it receives "Bo3" and then " · " followed by the translated abandon text. With Notes the same condition leads to the same element, with the same two contents in the same order. If there is an infraction, its span with the warning sign still comes after them, inside the same small element.

Now take a match whose Code is "ABC-123". Today it produces a div with class tableau-ironman-code, holding a code element with that text, a space, and a button labelled through T.X("Copier") whose click invokes SurCopier with "ABC-123". CodePartie("ABC-123") writes the same div, code element and space, then inserts the shared button. The region around the button leaves nothing in the page, so the HTML is identical. With Code set to an empty string, the length test fails as before and the else if decides.

The handlers deserve care. The present comment explains that codePartie belongs to the iteration, so each button copies its own match's code. Once the code arrives as a parameter, every call has its own copy, and the guarantee is clearer; the comment moves to the fragment and says that instead. The request button still captures m from inside the loop body, where the foreach variable is fresh for each match, so it still passes the right match to SurCode.

Bouton takes the text and a Func<Task>, and creates the callback with EventCallback.Factory.Create<MouseEventArgs> and this as receiver, exactly as both buttons do now. Keeping the component as receiver matters, because it is what handles the event and re-renders after the click. Both InvokeAsync calls return a task, so the lambdas convert without adaptation. I keep T.X at the call sites with literal texts, which leaves the translation keys easy to search for.

One oddity comes up on the way: a match with BestOf 1 and Abandon true starts its notes with the separator, because the first content is empty and the second begins with " · ". It may be worth tidying some day, but that would change what players read, and the aim here is identical output. Notes therefore keeps both expressions as they stand, empty strings included.

Outside the component nothing should notice. The Ironman profile and the Ironman page both open TableauIronman as a component, and the new fragments are private, so neither has anything to adapt. Disqualification and Notes use no instance state and can be static; CodePartie and Bouton need the component for the callback and the receiver, so they cannot.

A test worth having renders the component and compares markup rather than frames, since frame numbers are the part that legitimately moves. It should cover a disqualified match, a Bo3 with an abandon and an infraction, a match with a code, and an undecided match of the player's with both camps present, no code and a SurCode delegate. Clicking copy with two coded matches in the list should deliver each one's own code, and clicking the request button should deliver that very match. The case of an empty code that falls through to the request button completes the set.

@@ -62,55 +62,22 @@
                 builder.AddContent(11, Ligne(m.B, m.Points?.B, m.Gagnant is not null && m.Gagnant == m.B?.Id));
                 if (m.Disqualifie == true)
                 {
-                    builder.OpenElement(12, "small");
-                    builder.AddAttribute(13, "class", "etiquette sang");
-                    builder.AddContent(14, T.X("disqualifié : reprise à revoir"));
-                    builder.CloseElement();
+                    builder.AddContent(12, Disqualification());
                 }
                 // Bo appears only above one, so BestOf 3 prints Bo3; Infractions is read directly,
                 // so the list is expected to be non-null.
                 if (m.BestOf > 1 || m.Abandon || m.Infractions.Count > 0)
                 {
-                    builder.OpenElement(15, "small");
-                    builder.AddAttribute(16, "class", "sous-texte");
-                    builder.AddContent(17, m.BestOf > 1 ? "Bo" + m.BestOf : "");
-                    builder.AddContent(18, m.Abandon ? " · " + T.X("abandon") : "");
-                    foreach (var infraction in m.Infractions)
-                    {
-                        builder.OpenElement(19, "span");
-                        builder.AddMarkupContent(20, " ⚠ ");
-                        builder.AddContent(21, infraction);
-                        builder.CloseElement();
-                    }
-                    builder.CloseElement();
+                    builder.AddContent(13, Notes(m));
                 }
                 // An empty code counts as no code and falls through to the request button.
                 if (m.Code is { Length: > 0 } codePartie)
                 {
-                    builder.OpenElement(22, "div");
-                    builder.AddAttribute(23, "class", "tableau-ironman-code");
-                    builder.OpenElement(24, "code");
-                    builder.AddContent(25, codePartie);
-                    builder.CloseElement();
-                    builder.AddContent(26, " ");
-                    builder.OpenElement(27, "button");
-                    builder.AddAttribute(28, "type", "button");
-                    builder.AddAttribute(29, "class", "lien-plume");
-                    // codePartie is declared inside this iteration, so each button copies its own
-                    // match's code.
-                    builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SurCopier.InvokeAsync(codePartie)));
-                    builder.AddContent(31, T.X("Copier"));
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.AddContent(14, CodePartie(codePartie));
                 }
                 else if (SurCode.HasDelegate && lui && m.Gagnant is null && m.A is not null && m.B is not null)
                 {
-                    builder.OpenElement(32, "button");
-                    builder.AddAttribute(33, "type", "button");
-                    builder.AddAttribute(34, "class", "lien-plume");
-                    builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SurCode.InvokeAsync(m)));
-                    builder.AddContent(36, T.X("Obtenir le code de la partie"));
-                    builder.CloseElement();
+                    builder.AddContent(15, Bouton(T.X("Obtenir le code de la partie"), () => SurCode.InvokeAsync(m)));
                 }
                 builder.CloseElement();
             }
@@ -118,6 +85,53 @@
         }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Label warning that the match was disqualified and has to be reviewed.
+    /// </summary>
+    private static RenderFragment Disqualification() => builder =>
+    {
+        builder.OpenElement(0, "small");
+        builder.AddAttribute(1, "class", "etiquette sang");
+        builder.AddContent(2, T.X("disqualifié : reprise à revoir"));
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Bo, abandon and infractions of a match, in that order. The caller checks beforehand that
+    /// there is something to show.
+    /// </summary>
+    private static RenderFragment Notes(MatchIronman m) => builder =>
+    {
+        builder.OpenElement(0, "small");
+        builder.AddAttribute(1, "class", "sous-texte");
+        builder.AddContent(2, m.BestOf > 1 ? "Bo" + m.BestOf : "");
+        builder.AddContent(3, m.Abandon ? " · " + T.X("abandon") : "");
+        foreach (var infraction in m.Infractions)
+        {
+            builder.OpenElement(4, "span");
+            builder.AddMarkupContent(5, " ⚠ ");
+            builder.AddContent(6, infraction);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Game code followed by its copy button. The code is a parameter, so each button copies its
+    /// own match's code.
+    /// </summary>
+    private RenderFragment CodePartie(string code) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tableau-ironman-code");
+        builder.OpenElement(2, "code");
+        builder.AddContent(3, code);
+        builder.CloseElement();
+        builder.AddContent(4, " ");
+        builder.AddContent(5, Bouton(T.X("Copier"), () => SurCopier.InvokeAsync(code)));
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// A null Joueurs list counts as no match, so only the camp name is checked then.
@@ -132,6 +146,20 @@
     private bool Pareil(string? nom) =>
         nom is not null && ((Joueur is not null && string.Equals(nom, Joueur, StringComparison.OrdinalIgnoreCase))
                          || (RiotId is not null && string.Equals(nom, RiotId, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// Button styled as a link, shared by copying and requesting a code. The text arrives already
+    /// translated.
+    /// </summary>
+    private RenderFragment Bouton(string texte, Func<Task> action) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "lien-plume");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
+        builder.AddContent(4, texte);
+        builder.CloseElement();
+    };
 
     /// <summary>Les pseudonymes Riot d'un camp sont au survol : la ligne
     /// montre un nom lisible dans le tableau, et le détail complet à qui passe dessus.
